Objects that are punched can stay enlarged for good. If a punch interrupts one already in progress, the object settles at whatever mid-punch size it had when the second one started, and rapid interrupting punches push it further from its proper size. Switching the component off mid-punch also leaves the object stuck part way. However a punch is cut short, the object should end at the scale it had before punching began. An interrupting punch should still start smoothly from the current size. A punch stopped by disabling should be over, not resume on re-enabling. Undisturbed punches should look as they do now.

The trouble starts in Punch. It stores transform.localScale in m_startingVec every time, and the comment there already admits that for an interrupting punch this may be a mid-punch scale. Update then passes m_startingVec to EasingUtils.HalfSineYoYo as the base of the curve for the whole duration. From its name and the way it is called, that helper probably travels from the first value to the second and back to the first, so the value the punch leaves from is also the value it returns to.

For a punch from rest those two values are the same and nothing goes wrong. For an interrupting punch they differ: the size on screen is a sensible place to leave from, but a wrong place to finish. One field is doing two jobs. The same wrong value then feeds forward, because the next punch reads the inflated localScale as if it were the object's normal size.

Take an object resting at 1, with m_punchScale at 1.15, m_totalTimeSeconds at 0.2 and no pause. Suppose Punch(true) arrives when the scale is 1.10. Today m_startingVec becomes 1.10, the second punch runs from 1.10 to 1.15 and back to 1.10, and m_tweening goes false with the object at 1.10. Another interruption at 1.13 would leave it at 1.13. With the fix, m_startingVec is still 1.10, but a separate m_restingVec keeps the 1 recorded when the first punch began, and the object finishes at 1.

The simplest alternative is to put the object back to its resting scale at the moment of interruption and let the existing curve run. That cures the drift with one assignment, but the object visibly snaps from 1.10 to 1 before growing again, and the present code deliberately avoids that by starting from the current scale. Another option is to record the scale once in Awake, but then any scale that other code sets later, between punches, would be overwritten by a stale value. Recording it in Punch only when m_tweening is false follows such changes and still ignores mid-punch sizes.

With two base values, Update has to pick one. Before the middle of m_punchTime the object is growing, so the base is m_startingVec; from the middle on it is shrinking, so the base is m_restingVec. At the middle the curve should be at m_targetVec whichever base is used, so switching there should cause no jump. I make the comparison on updateTime, not m_time, because updateTime already has the pause removed once the hold is over. In the example, at 0.05 seconds into the interrupting punch the base is 1.10, and at 0.15 seconds it is 1.

There is a second way to cut a punch short. Update is the only thing that moves the scale along, so when the component or its object is disabled mid-punch, the scale freezes. If that happens at 1.12, the object stays at 1.12 with m_tweening still true, and the rest of the punch plays whenever it is enabled again. Finishing the punch in OnDisable puts the scale back to 1 and clears m_tweening. The cost is that an interrupted animation no longer resumes, which I think is right for a short flourish; a half-finished shrink on re-enabling looks like a glitch.

Both the normal end and OnDisable need the same steps, so I put them in one small private method, FinishPunch, which restores m_restingVec, zeroes m_time and clears m_tweening. At the normal end this also means the final scale is the recorded one exactly, not whatever the easing arithmetic rounds to, so repeated punches cannot accumulate tiny errors. OnDisable only calls it when m_tweening is true, otherwise it would write an unset or outdated m_restingVec over a scale that is perfectly good.

A few edges deserve thought. A punch that interrupts right at the peak has m_startingVec equal to m_targetVec, so its growing half is flat and then it shrinks to rest; that is acceptable, since there is nowhere further to grow. Calling Punch while the object is inactive still arms the animation, which plays on enabling, because OnDisable has already been and gone. A plain Punch() during a running punch is still ignored.

Callers are unaffected in signature. UITimedRewardPanelController calls Punch() without an argument on its animators, so it never interrupts, and its undisturbed punches have equal starting and resting scales, which gives the same curve as before. If its panel is hidden mid-punch, the animators probably get disabled with it and will now come back at their normal size.

A test should interrupt a punch part way, let it run out and require the scale from before the first punch, then do the same with several interruptions in a row and with a non-uniform resting scale. It should check that the scale does not jump at the moment of interruption. It should also disable mid-punch, expect the resting scale at once, and confirm nothing moves after re-enabling until Punch is called. A nonzero pause should be covered too, since the base must switch on the far side of the hold.

@@ -18,7 +18,8 @@
   private float m_time;                                           // The current time of this punch
   private float m_punchTime;                                      // The portion of m_totalTimeSeconds we will punch over
   private Vector3 m_targetVec;                                    // The target scale to punch to
-  private Vector3 m_startingVec;                                  // The initial scale we are punching from
+  private Vector3 m_startingVec;                                  // The scale this punch grows from, mid-punch if it interrupted another
+  private Vector3 m_restingVec;                                   // The scale to settle at once punching is over
 
   #region Unity Methods
 
@@ -47,9 +48,14 @@
         // jumping ahead.
         float updateTime = (m_time > holdEndTime) ? (m_time - m_pauseAtPeakTimeSeconds) : m_time;
 
-        newScale.x = EasingUtils.HalfSineYoYo(m_startingVec.x, m_targetVec.x, updateTime, m_punchTime);
-        newScale.y = EasingUtils.HalfSineYoYo(m_startingVec.y, m_targetVec.y, updateTime, m_punchTime);
-        newScale.z = EasingUtils.HalfSineYoYo(m_startingVec.z, m_targetVec.z, updateTime, m_punchTime);
+        // Grow from wherever this punch started, but always shrink back to the resting scale. Both
+        // curves meet at the target, so swapping the base at the peak causes no jump.
+        bool isGrowing = updateTime < (m_punchTime / 2);
+        Vector3 baseVec = isGrowing ? m_startingVec : m_restingVec;
+
+        newScale.x = EasingUtils.HalfSineYoYo(baseVec.x, m_targetVec.x, updateTime, m_punchTime);
+        newScale.y = EasingUtils.HalfSineYoYo(baseVec.y, m_targetVec.y, updateTime, m_punchTime);
+        newScale.z = EasingUtils.HalfSineYoYo(baseVec.z, m_targetVec.z, updateTime, m_punchTime);
       }
 
 
@@ -57,9 +63,17 @@
 
       if (m_time >= m_totalTimeSeconds)
       {
-        m_time = 0.0f;
-        m_tweening = false;
+        FinishPunch();
       }
+    }
+  }
+
+  private void OnDisable()
+  {
+    // Update stops running while disabled, which would leave us stuck at a mid-punch scale.
+    if (m_tweening)
+    {
+      FinishPunch();
     }
   }
 
@@ -67,7 +81,8 @@
 
   #region Public Methods
 
-  // Triggers the punch animation
+  // Triggers the punch animation. An interrupting punch grows from the current scale, but still
+  // settles at the scale we had before the interrupted punch began.
   public void Punch(bool in_shouldInterupt = false)
   {
     if (m_tweening && !in_shouldInterupt)
@@ -75,7 +90,14 @@
       return;
     }
     
-    // An interrupting punch starts from whatever scale is current, which may be mid-punch.
+    // Only a punch from rest can tell us the resting scale. When interrupting, the current scale
+    // may be mid-punch, so keep the one we already have.
+    if (!m_tweening)
+    {
+      m_restingVec = transform.localScale;
+    }
+
+    // An interrupting punch starts from whatever scale is current, to avoid a visible snap.
     m_startingVec = transform.localScale;
     // The target is an absolute scale, not relative to the starting scale.
     m_targetVec = Vector3.one * m_punchScale;
@@ -88,4 +110,17 @@
   }
 
   #endregion
+
+  #region Private Methods
+
+  // Ends the current punch, landing exactly on the resting scale
+  private void FinishPunch()
+  {
+    transform.localScale = m_restingVec;
+
+    m_time = 0.0f;
+    m_tweening = false;
+  }
+
+  #endregion
 }
